The PvP arena chooser always opens on the arena the user last saved, so a caller that already knows which arena the player should see cannot open it there. Let callers optionally request an opening arena by id, keeping the saved choice otherwise.

Init takes its start position from one source: GetSavedBuyinIndex on the saver built for the user. That value goes straight into SetValues on the left/right component, which owns the current index. A caller can supply the user, the game data and the money controller, but has no say in the opening arena. That is awkward for any flow that leads to one particular arena, since the player lands on an old choice and has to page across.

I want the request to be an arena id, not an index. The battle start in PvpScreen already reads arenaId from this component, so ids are what the outside deals in, while positions only make sense inside the list of visible arenas. The request belongs in Init, before SetValues runs, so the buttons receive the right index from the beginning. A separate method for jumping later would have to call SetValues a second time and refresh the view, with a probable visible rotation. An optional nullable argument at the end keeps the present three-argument call in PvpScreen compiling and behaving as it does now, and null leaves every integer usable as an id.

The lookup runs over _arenas, so a hidden or unknown id gives -1, and then the saved index stands. Say the visible arenas have ids 10, 20 and 30 and the saved index is 0. Today SetValues always receives 0. With a request for 30 it receives 2; with a request for 40, or with none, it still receives 0. I prefer falling back to throwing, because an arena may be hidden by configuration while a caller still holds its id.

The request does not write anything to the saver by itself, so merely opening on a requested arena leaves the stored choice alone. The header comment says the index is restored per user on Init, which needs the new exception spelled out. A test should pin down the visible, hidden and omitted cases through arenaId right after Init, using a saved index that differs from the requested arena's position.

@@ -2,8 +2,8 @@
  * Lets the player pick a visible arena with left/right buttons mirrored by a circular scroll of
  * arena icons. It shows the current arena's buy-in, prize and title. The left/right component owns
  * the current index; UpdateView pushes it to the scroll and labels. The index is restored per user
- * on Init and saved only when a battle starts. Init must run before any other member, because
- * every field is set there.
+ * on Init, unless the caller asks for a visible arena by id, and saved only when a battle starts.
+ * Init must run before any other member, because every field is set there.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,11 @@
             get { return _arenas[_leftRightButtons.curIndex].id; }
         }
 
-        public void Init(int userId, IGameDataController gd, IMoneyController mc)
+        /// <summary>
+        /// The screen opens on the arena with preferredArenaId if that arena is visible. Otherwise,
+        /// or when no id is given, it opens on the index saved for the user.
+        /// </summary>
+        public void Init(int userId, IGameDataController gd, IMoneyController mc, int? preferredArenaId = null)
         {
             _moneyController = mc;
             _moneyController.OnMoneyUpdated += OnMoneyUpdated;
@@ -78,6 +82,14 @@
 
             _buyinSaver = new PvpBuyinSaver(userId);
             var startIndex = _buyinSaver.GetSavedBuyinIndex();
+            if (preferredArenaId.HasValue)
+            {
+                // The search covers the filtered list only, so a hidden arena is never selected.
+                var preferredIndex = _arenas.FindIndex(a => a.id == preferredArenaId.Value);
+                if (preferredIndex >= 0)
+                    startIndex = preferredIndex;
+            }
+
             // The count comes from the filtered list, and IS_LOOPED false means there is no
             // wrap-around at either end.
             _leftRightButtons.SetValues(_arenas.Count, startIndex, IS_LOOPED);
